A calculated field attached to a data source can leave stale cached data behind when its definition changes. Changing its type or expression discards the data source's cached data, but renaming it does not. Copying another calculated field's definition onto it leaves old values cached and does not announce a changed type or expression. A report can then keep working from a column with the old name, type or formula.

Any real change of name, type or expression, whether set or copied, should discard the cached data. A copied type or expression change should also raise the report's definition-changed notification. Setting the same name again should keep the cache.

A calculated field contributes three things to its data source's loaded data: a name, a type and an expression. The direct data access code adds a column to its table from the field's Name and Type, then parses the Expression to fill it. A table loaded earlier is therefore only valid while all three stay as they were, and whichever code changes one of them has to make the data source drop what it has cached.

The present code does this for two of the three. The Type and Expression setters store the new value, call ResetCachedData on the data source if there is one, and then call OnPropertyChanged. SetName calls base.SetName and OnPropertyChanged only. OnPropertyChanged finds the parent report and calls OnReportDefinitionChanged on it; nothing in that method touches the data source. I should still check whether the report drops cached data by itself on that notification, but the two setters plainly do not rely on it, since they reset explicitly first.

Take an attached field named Total whose data has been loaded, and rename it to Amount. Under the present lines the report is told that its definition changed, while the data source still holds a table with a Total column. An expression that refers to Amount probably finds nothing until something else forces a reload. With the new behaviour the rename discards the cached data before the notification goes out, so whoever reacts to it loads a table with an Amount column.

AssignFrom has the wider version of the same gap. It sets Name through the property and writes _expression and _type straight to the fields, and its comment says that no cache reset or notification runs. That suits a fresh copy that belongs to nothing yet, but it is wrong for a field already sitting in a data source. The comment is probably not even accurate for the name, because the Name property presumably goes through SetName, which notifies.

Suppose an attached field Total has type string and expression Price, and I assign from a field Total with type decimal and expression Price * 2. Today the fields take the new values, ResetCachedData is never called, and the cached column keeps its string values computed from Price. Afterwards the type and expression are seen to differ, so the cache is dropped and the definition change is announced. Assigning from a field whose type and expression both match triggers neither of those for the values, which avoids a needless reload.

The most obvious alternative is to put the reset inside OnPropertyChanged, so that every path gets it at once. I decide against that because SetName calls it unconditionally. Setting a name to the value it already has would then throw away loaded data and possibly cause another query for nothing. Instead I separate a small method that resets the data source's cache from one that resets and then notifies. SetName uses the first when the name really differs, and the two setters and AssignFrom use the second. The notification in SetName stays unconditional, as it is now.

In SetName I compare the name before and after the base call, not the old name against the incoming value. If the base class refuses the name by throwing, nothing is reset, just as nothing is notified today. If it adjusts the value, the comparison still reflects what the field ends up with. The comparison is ordinary string inequality, so a change of letter case alone also counts as a rename, which is right because the column should carry the name as written.

Order matters in AssignFrom. I keep the name first, so that a refused name still leaves expression and type untouched. The consequence is that a changed name can raise its reset and notification while the old expression and type are still in place, and a listener could reload data at that moment. That is why the values need their own reset and notification once they are all stored, even if the rename has just done the same. The comparison has to be taken before the fields are overwritten, otherwise it would always find them equal.

A detached field needs no special treatment by callers. The reset does nothing when there is no data source, and the existing notification already does nothing when there is no report. Keeping the two checks separate also means that a data source not yet attached to a report still drops its cache. For the Type and Expression setters the sequence of reset and then notification is unchanged; they only reach it through the shared method.

Tests should load data for an attached field and confirm that a rename leads to a column with the new name, while setting the same name keeps the loaded data. For AssignFrom they should cover a difference in type only, in expression only, in name only and in nothing, checking both the cache and the notification for changed values. One more case should assign to a detached field and confirm that all three values are copied without error.

@@ -69,6 +69,28 @@
 			Type = typeof(string);
 		}
 
+		/// <summary>
+		/// Discards the data cached by the owning data source. The cached data holds a column built
+		/// from the name, type and expression of this field, so a change to any of them makes it
+		/// stale. Does nothing while the field is not attached to a data source.
+		/// </summary>
+		private void ResetDataSourceCache()
+		{
+			var dataSource = DataSource;
+			if (dataSource != null)
+				dataSource.ResetCachedData();
+		}
+
+		/// <summary>
+		/// Handles a change of the type or expression. The cache is reset first, so that whoever
+		/// reacts to the notification does not see the old values.
+		/// </summary>
+		private void OnValueChanged()
+		{
+			ResetDataSourceCache();
+			OnPropertyChanged();
+		}
+
 		private void OnPropertyChanged()
 		{
 			// There is no report while the field is not attached to a data source, and then
@@ -80,7 +102,14 @@
 
 		protected override void SetName(string value)
 		{
+			string oldName = Name;
 			base.SetName(value);
+
+			// The cached data holds this field under its name, so a real rename makes it stale.
+			// Setting the same name again keeps the cache.
+			if (Name != oldName)
+				ResetDataSourceCache();
+
 			OnPropertyChanged();
 		}
 
@@ -90,8 +119,9 @@
 		}
 
 		/// <summary>
-		/// Copies fields directly, so no cache reset or change notification runs. Sources of any
-		/// other type are ignored.
+		/// Copies the name, expression and type. If the expression or type differs, the cached data
+		/// of the owning data source is reset and a change notification runs, as when the
+		/// properties are set. Sources of any other type are ignored.
 		/// </summary>
 		public override void AssignFrom(object source)
 		{
@@ -99,9 +129,17 @@
 
 			if (o != null)
 			{
+				// Compared before anything is overwritten.
+				bool valueChanged = _expression != o._expression || _type != o._type;
+
 				Name = o.Name;
 				_expression = o._expression;
 				_type = o._type;
+
+				// A changed name may already have caused a reset and a notification, but the old
+				// expression and type were still in place then.
+				if (valueChanged)
+					OnValueChanged();
 			}
 		}
 
@@ -172,10 +210,7 @@
 				_type = value;
 
 				// Calculated value may depend on type
-				if (DataSource != null)
-					DataSource.ResetCachedData();
-
-				OnPropertyChanged();
+				OnValueChanged();
 			}
 		}
 
@@ -194,10 +229,7 @@
 
 				// Cached data from the data source may hold values computed from the old formula,
 				// so it is reset.
-				if (DataSource != null)
-					DataSource.ResetCachedData();
-
-				OnPropertyChanged();
+				OnValueChanged();
 			}
 		}
 
